Two single-game tests repeat the same steps to get a first-genre game ready, and only one explains why the genre must be set before initialisation. Have that setup stated once, so a change to it is made in one place. Every check must stay.

Both single-game tests open the same way: they build a `GameViewModel`, call `ImpostaGioco` with `TipoGiocoEnum.PerGenere` and `Global.Generi[0]`, then await `InizializzaGame`. The order matters, because choosing the genre before initialising is what makes the start button visible. Only the first test says so; the second repeats the three calls without a word. If the way a game is prepared changes, both copies have to follow, and the second gives no hint about the constraint.

I want one private static helper that does these three steps, carries the ordering comment and returns the view model. It stops before `NuovaPartita`. Folding that call in would be shorter still, but the first test asserts `StartGameIsVisible` between initialising and starting, and that check has to keep its place. I also leave out parameters for genre or mode: both callers want exactly the same game, and a test that must change something between `ImpostaGioco` and `InizializzaGame` is clearer with its own explicit setup.

The one thing to watch is the order of the settings. The second test sets `NumTracceDaRiconoscerePerGenere` to 5 before it creates the view model, so the helper call has to sit after that line; the game then still sees 5 turns from construction onwards. The helper awaits `InizializzaGame` before returning, so the first test's assertion still runs on a fully initialised game, and an exception from initialisation still fails the test through the await.

For `Global.Generi[0]`, the first test today makes the three calls itself and then expects `StartGameIsVisible` to be true; afterwards it gets the same view model from the helper, after the same calls in the same order, and expects the same. With the turn count at 5, the second test likewise reaches `NuovaPartita` in the same state as before. No new case is needed, since the existing assertions already pin this behaviour down.

@@ -28,14 +28,23 @@
             Ambiente.Prepara();
         }
 
-        [Fact]
-        public async Task PartitaSingola_RispostaGiustaPuntiSbagliataNo_FineConPunteggioSalvato()
+        /// <summary>
+        /// Builds a game by the first genre, initialised but not yet started.
+        /// </summary>
+        static async Task<GameViewModel> PreparaGiocoPerGenere()
         {
             var gioco = new GameViewModel();
             // Sets the game to play by genre before `InizializzaGame`, which is what makes the
             // start button visible.
             gioco.ImpostaGioco(TipoGiocoEnum.PerGenere, Global.Generi[0], null);
             await gioco.InizializzaGame();
+            return gioco;
+        }
+
+        [Fact]
+        public async Task PartitaSingola_RispostaGiustaPuntiSbagliataNo_FineConPunteggioSalvato()
+        {
+            var gioco = await PreparaGiocoPerGenere();
             Assert.True(gioco.StartGameIsVisible);
 
             await gioco.NuovaPartita();
@@ -82,9 +91,7 @@
             // There are exactly as many tracks on the page as turns, so any repeated track would
             // leave fewer than five distinct names.
             Global.GlobalSettings.NumTracceDaRiconoscerePerGenere = 5;
-            var gioco = new GameViewModel();
-            gioco.ImpostaGioco(TipoGiocoEnum.PerGenere, Global.Generi[0], null);
-            await gioco.InizializzaGame();
+            var gioco = await PreparaGiocoPerGenere();
             await gioco.NuovaPartita();
             // Runs four answered turns, each followed by `NextTrack`; the fifth answer is outside
             // the loop because it ends the game.
